The battery game's scene always loads its level table from the one CSV shipped beside the game's scripts. A test or a tool that wants other levels, such as a short table or a table kept elsewhere, has to overwrite that shipped file. Building the scene should optionally accept another level table's path. Calling it with no argument must keep loading the shipped table exactly as today.

Right now `Build` takes no arguments. It fills `game.m_csvLevelData` by reading `AELevelData.csv` from `System.AppContext.BaseDirectory` and wrapping the text in a `TextAsset`. Nothing else in the scene depends on where that text came from. The file name is hard-wired into the middle of the construction, so it is one part of the scene a caller cannot choose. Everything else is built from fixed stand-ins anyway. The level table is the piece that decides how the game plays, so it is the piece a test most plausibly wants to vary.

I want an optional `string levelTable = null` parameter on `Build`. It is optional so that the existing calls keep compiling and keep getting the shipped table. Those calls are `BatteryGameScene.Build()` from the example program and from both test classes. I considered a second overload that takes the CSV text itself. Taking a path fits better with how the table is already found, and it avoids a second way of building the same scene. Callers that already hold the text can set `m_csvLevelData` on the built `AEGameScene` themselves.

The loading moves into a small private helper that sits next to a private constant holding the shipped file name. That keeps the `Build` line as short as its neighbours. A null, empty or whitespace-only argument falls back to the constant. Otherwise the argument goes through `Path.Combine` with the base directory. This gives the behaviour I want with no extra branching, because `Path.Combine` returns the second argument unchanged when it is rooted. So an absolute path is used as given, and a relative one is taken from the base directory, like the shipped table.

Here are two examples. `Build()` reads `<base>/AELevelData.csv`, both now and afterwards. `Build("levels/short.csv")` cannot be written today. Afterwards it reads `<base>/levels/short.csv`. `Build("/data/custom.csv")` reads `/data/custom.csv` directly. A missing file still surfaces as the `FileNotFoundException` from `File.ReadAllText`, as it does today. I am deliberately not adding a separate existence check, so the failure mode does not change. The class summary says the table is the one shipped beside the scripts, so I am amending it to say that holds unless another is given. I am also documenting the new parameter on `Build`.

A test should pin down three things. First, `Build()` still yields a `m_csvLevelData` whose text equals the shipped file. Second, passing a relative path to a small temporary CSV under the base directory makes `m_csvLevelData.text` match that file. Third, an empty string behaves like no argument.

@@ -7,11 +7,29 @@
 
 /// <summary>
 /// Builds the objects that the battery game's scene holds: its AEGameScene sits on the scene object
-/// named GameScene, with the level table shipped beside the game's scripts.
+/// named GameScene, with the level table shipped beside the game's scripts unless another is given.
 /// </summary>
 public static class BatteryGameScene
 {
-	public static GameObject Build () {
+	/// <summary>The file name of the level table shipped beside the game's scripts.</summary>
+	const string DefaultLevelTable = "AELevelData.csv";
+
+	/// <summary>
+	/// Reads a CSV level table. A relative path is taken from the game's base directory, an absolute one
+	/// is used as given, and a null or blank path keeps the shipped table.
+	/// </summary>
+	static TextAsset LoadLevelTable (string levelTable) {
+		if (string.IsNullOrWhiteSpace(levelTable))
+			levelTable = DefaultLevelTable;
+		string path = Path.Combine(System.AppContext.BaseDirectory, levelTable);
+		return new TextAsset(File.ReadAllText(path));
+	}
+
+	/// <summary>
+	/// Builds the scene. <paramref name="levelTable"/> optionally names the CSV level table to load
+	/// instead of the shipped one.
+	/// </summary>
+	public static GameObject Build (string levelTable = null) {
 		GameObject root = Make("Scene");
 		root.SetActive(false);
 		GameObject managers = BuildManagers(root);
@@ -22,7 +40,7 @@
 		GameObject home = Scene<HomeScene>(root, "HomeScene", "btn_play");
 		GameObject obj = Scene<AEGameScene>(root, "GameScene", "btn_game", "btn_play", "btn_pause", "btn_showad");
 		AEGameScene game = obj.GetComponent<AEGameScene>();
-		game.m_csvLevelData = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "AELevelData.csv")));
+		game.m_csvLevelData = LoadLevelTable(levelTable);
 		game.m_prefabCake = cake;
 		game.m_rootTutorial = Make("Tutorial", obj);
 		game.m_textScore = Label("Score", obj);
